Topics loaded from a multi-topic document via ParseTopics, as the REST topic list is, never get a Checksum. Only topics parsed one at a time from a stream do. Topics from a server list should carry the same checksum as the same topic loaded from its own file.

Today only Parse(Stream) calls CalculateChecksum. ParseTopics builds each XMLTopic with Parse(xTopic, "1") or Parse(xTopic, "2") and adds it to the list. Those topics keep a null Checksum, and both the ParseTopics summary and the Checksum property doc state this outright. The REST DAO returns the result of ParseTopics directly, so any topic that comes from the server has no checksum. A topic loaded from a file through WindowsFileTopicDAO does have one. Anything that compares checksums across the two sources therefore cannot work.

CalculateChecksum builds its hash only from fields that are already parsed: the trimmed consent message, statement texts sorted by Id, and survey question texts sorted by Id. It never reads the stream argument. So I can call it for each topic right after that topic's Parse call inside ParseTopics and pass the same xmlStream. It is private, but ParseTopics is a static member of the same class, so the call is allowed. I considered reworking ParseTopics to serialise each topic element and run it through Parse(Stream). That would reparse everything and gain nothing, because the checksum never depends on the raw bytes.

Some edge cases. In the v2 branch, ParseV2 throws before the checksum call is reached, so nothing changes there. I still add the call so the two loops stay alike. Each topic now also logs its hash input at info level, once per topic. Two topics with identical consent, statement and question texts get equal checksums even if their ids or titles differ, which is the same behaviour Parse(Stream) already has. The file header, the ParseTopics summary and the Checksum property doc all say that only Parse(Stream) fills Checksum, so all three need correcting.

Take a topics document holding one topic with consent "Welcome", statements Id 2 "B" and Id 1 "A", and no survey. Today that topic's Checksum is null. With the change it becomes the MD5 of "WelcomeAB", the same value Parse(Stream) gives for that topic written alone in the v1 format. A test should pin down exactly that equality, and that every topic in the list gets a non-null Checksum.

@@ -4,8 +4,8 @@
  * from the root namespace and pass each topic element to ParseV1 or ParseV2. ParseV1 fills the
  * fields and hands statements to XMLStatement and the layout to XMLLayout. Relative media paths
  * are resolved against mediaLocation while parsing, so SetMediaLocation must come first to take
- * effect. Only Parse(Stream) computes Checksum, an MD5 over the topic's texts, and Write emits the
- * v1 format.
+ * effect. Parse(Stream) and ParseTopics compute Checksum, an MD5 over the topic's texts, and Write
+ * emits the v1 format.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +52,10 @@
         #region static methods
 
         /// <summary>
-        /// Each child of the topics root is one topic, read with the single-topic v1 names. Topics
-        /// read this way get no Checksum, because only Parse(Stream) computes it. A root in neither
-        /// namespace throws.
+        /// Each child of the topics root is one topic, read with the single-topic v1 names. Each topic
+        /// gets its own Checksum, calculated from its parsed fields exactly as Parse(Stream) does, so
+        /// a topic listed here matches the same topic loaded on its own. A root in neither namespace
+        /// throws.
         /// </summary>
         public static List<Topic> ParseTopics(System.IO.Stream xmlStream)
         {
@@ -66,6 +67,8 @@
                 {
                     XMLTopic topic = new XMLTopic();
                     topic.Parse(xTopic, "1");
+                    // The checksum uses only the fields just parsed, so the stream is not read again.
+                    topic.CalculateChecksum(xmlStream);
                     topics.Add(topic);
                 }
             }
@@ -75,6 +78,7 @@
                 {
                     XMLTopic topic = new XMLTopic();
                     topic.Parse(xTopic, "2");
+                    topic.CalculateChecksum(xmlStream);
                     topics.Add(topic);
                 }
             }
@@ -120,7 +124,8 @@
         public List<SurveyQuestion> SurveyQuestions { get; set; }
 
         /// <summary>
-        /// Set only by CalculateChecksum, so it stays null until Parse(Stream) has run.
+        /// Set only by CalculateChecksum, so it stays null until Parse(Stream) or ParseTopics has
+        /// filled it.
         /// </summary>
         public string Checksum { get; private set; }
 
